When a letter group exactly fills the last line of the last column, the next letter begins two pages later and an empty page is left in between. The next letter should start on the page directly after the full one, so that page numbering has no gaps.

Two steps advance v_Nr_strony independently. RowFinalize increments it when the row just handled used the last line of the last column, because the next row needs a fresh page. ChangeInitialize_field_v_LiteraPREFIX increments it again for a new letter, provided IterCount does not return 1, and it never checks whether the current page already holds anything. When both happen between the same two rows, the page opened by RowFinalize is skipped. The page number is also part of what telefon_PROG_gen stores for each entry, together with the line and column, so the gap reaches the saved records as well.

Take v_MAX_linia as 20, v_MAX_kol as 2 and a first letter with 40 rows. After row 40 the position is page 2, line 1, column 1. The first row of the next letter now goes to page 3 and page 2 stays empty; with the new condition it goes to page 2. With 39 rows the position is page 1, line 20, column 2, and the next letter starts on page 2 both before and after the change.

The counters already carry the needed information. Line 1 together with column 1 means that nothing has been placed on the current page, so the letter step can leave v_Nr_strony alone in that case. Both counters have to be tested. After 20 rows the position is page 1, line 1, column 2, and the first column is full. A test of the line alone would keep page 1 and reset the column to 1, so the new letter would land on positions that are already taken. Dropping the increment in RowFinalize is not an option either, because a letter that runs past one page depends on it. A separate flag would only duplicate what the two counters say.

The IterCount condition stays, so the first row behaves as before, and the resets of line and column stay too. The summary of the letter step has to mention the new exception, and a short comment in RowFinalize should record that the other method relies on its wrap. Tests should pin down first groups of 20, 39, 40 and 41 rows with these limits: the second letter should start on page 2 for the first three and on page 3 for the last, always at line 1, column 1.

@@ -523,14 +523,21 @@
 
         /// <summary>
         /// Run calls this for row 0 and whenever v_Litera has changed. Unless
-        /// Runtime.IterCount(this, 0) returns 1, it advances the page and resets line and column to
-        /// 1.
+        /// Runtime.IterCount(this, 0) returns 1, it moves to the start of an empty page: it
+        /// advances the page, except when the current page is still empty, and resets line and
+        /// column to 1.
         /// </summary>
         private void ChangeInitialize_field_v_LiteraPREFIX()
         {
             if (!(KMPRuntime.Lang.Runtime.IterCount(this, 0) == 1))
             {
-                this.v_Nr_strony = (this.v_Nr_strony + 1);
+                // Line 1 of column 1 means that RowFinalize has just opened this page and no row
+                // has been placed on it. Line 1 of a later column is not enough, because the
+                // columns before it are already full.
+                if (!(this.v_Nr_linii == 1 && this.v_Nr_kolumny == 1))
+                {
+                    this.v_Nr_strony = (this.v_Nr_strony + 1);
+                }
                 this.v_Nr_linii = 1;
                 this.v_Nr_kolumny = 1;
             }
@@ -550,6 +557,8 @@
         {
             if (this.v_Nr_linii + 1 > this.parent.v_MAX_linia && this.v_Nr_kolumny + 1 > this.parent.v_MAX_kol)
             {
+                // The page is full. The assignments below also set line and column back to 1, and
+                // ChangeInitialize_field_v_LiteraPREFIX relies on that to recognize an empty page.
                 this.v_Nr_strony = (this.v_Nr_strony + 1);
             }
             if (this.v_Nr_linii + 1 > this.parent.v_MAX_linia)
